JsonCache can return an object that does not match the file it stands for. SerializeToFile stores the object before it writes the text, so a failed save leaves readers with data that never reached the disk, and possibly a truncated file. Once an object is cached, later changes to the file, or its deletion, go unnoticed.

DeserializeFile should return a cached object only while the file is the one that was saved, and otherwise go to the disk. A failed save must still throw, but leave the previous text and object in use. Saving may require permission to create files in the target folder.

SerializeToFile puts the parsed object into cacheMap first and only then opens the target with File.CreateText. DeserializeFile returns whatever non-null object cacheMap holds for the path, and the only things it asks are whether the key is present and whether the object is null. So the map and the disk agree only if every write succeeds and nobody else touches the file. Neither condition is checked anywhere in these lines, and the existing comment even says that a failed write leaves the new object in the map.

The first way they drift apart is a failed save. CreateText truncates an existing file as soon as it opens it, so if the disk fills up during sw.Write, the old text is lost and the new text is incomplete. The caller gets an exception, yet every later DeserializeFile in the same process returns the new object as if it were saved. In DeserializeFile the loss only shows when the map is emptied, for instance by Clear or a restart.

The second way is a change made outside SerializeToFile. Say a.json is saved with the text {"Title":"A"}, which is 13 characters long, and someone then replaces the file with {"Title":"B"}. Under the present lines ContainsKey("a.json") is true, so DeserializeFile returns the object with Title A, and it keeps doing so. If the file is deleted, the result is the same object again.

This matters within one program, because not every reader goes through the map. The two QuestionAccuracyChart pages call JsonCache.ReadFile on an exam path, which reads the file itself. If other code loads the same path with DeserializeFile, the two can show different versions of one exam. Making the cached object answer for the current file removes that disagreement.

I want each cached object to carry a record of the file it came from. A small private CacheEntry holds the Model together with the last write time in UTC and the length of the file. DeserializeFile asks the entry whether the file still has both values, and uses the object only if it does. In the a.json example the length is still 13, but the write time has moved, so the entry is removed and the text with Title B is parsed from disk.

A FileSystemWatcher would be the other obvious way to notice changes. It delivers its events late, can lose them when its buffer overflows, and needs an instance per folder whose lifetime somebody has to manage. Hashing the content would be exact, but it means reading the whole file on every lookup, which gives away most of what the map saves. One FileInfo query per lookup is cheap next to reading and parsing, and it needs no background machinery.

The comparison has a limit that I accept. If another program rewrites the file with text of the same length and the write time comes out identical, either because the clock has not advanced or because the tool restores the old timestamp, the entry still matches. Comparing both values makes this unlikely, and the present lines miss every outside change anyway. There is also a very short moment between putting the file in place and recording its values in which an outside change would be taken for our own.

For saving, the order has to be reversed: the file first, the map second. That alone is not enough, because a direct write that fails halfway still destroys the old text. So I write the complete text to a temporary file beside the target and swap it in afterwards, with File.Replace when the target exists and File.Move when it does not. A full disk then fails on the temporary file, the exception reaches the caller as it does today, and neither the target nor its entry has been touched.

Take that failure with values. The file holds Title A, the map holds the matching object, and a save of Title B runs out of space. Today the map answers B while the disk holds a fragment or nothing. With the new order ReplaceFileText throws before the entry is built, so the map still holds A, the recorded time and length still fit the file, and DeserializeFile returns A. The finally block removes the temporary file if it is still there.

The temporary file has to sit in the same folder so that the swap stays on one volume. This means that saving over an existing file now needs the right to create files in that folder, whereas CreateText only needed to write the file itself. Creating a new exam file already requires that right, so the folders in use probably grant it, but the deployment still has to be checked. A Guid in the temporary name keeps two processes from writing into the same one. I pass true for ignoreMetadataErrors so that a failure to merge access rules does not abort a good save.

Two threads saving the same path need care as well. If one thread swapped in its file and the other did the same before the first recorded the time and length, the first could pair its own object with the second thread's file, and that wrong pair would match. A separate writeLock covers the swap, the recording and the store, so the last text on disk and the last object in the map come from the same call. The cost is that saves to different paths also wait for each other, which I find acceptable for writes of this kind.

I do not hold cacheLock during the write, because then every cached read would wait for the disk. A reader that arrives between the swap and the store finds the old entry, sees that it does not match, removes it and reads the new file, which is the right answer. The store then puts the new entry in place. The order of the locks is always writeLock before cacheLock, and the reader never takes writeLock, so the two cannot deadlock.

Several things should stay as they are. The rewritten text is still parsed before anything is written, so text that cannot be parsed throws without touching the file. File.WriteAllText uses UTF-8 without a byte order mark, exactly like CreateText, so the stored format does not change. The cast to T and the log line for a cache hit remain, although they now apply only to an entry that matches. I also leave objects read from disk uncached, because caching them would make callers share instances that are separate today.

Tests should save an object, load it twice and check that both loads return the same instance. They should then rewrite the file with an explicit, different write time and expect the new content, and delete the file and expect default(T). For the failed save, a test can hold the target open without sharing, expect SerializeToFile to throw, and check after releasing it that the old text and the old object are still returned and that no .tmp file remains. The first save to a path that does not exist yet deserves its own case, since it goes through File.Move.

@@ -1,8 +1,9 @@
 /*
  * Writes objects to JSON files and reads them back, keeping one in-memory map from file path to
  * parsed object, shared by every caller. SerializeToFile rewrites image markup, parses the result
- * into a new object, caches it under the path and then writes the text to disk. DeserializeFile
- * answers from that map when it can and otherwise reads and parses the file without caching it.
+ * into a new object, writes the text to disk and then caches the object under the path.
+ * DeserializeFile answers from that map while the file is still the one that was saved, and
+ * otherwise reads and parses the file without caching it.
  * Read and parse failures are logged and give default(T) instead of throwing.
  */
 using System;
@@ -21,7 +22,13 @@
         /// <summary>
         /// JSON文件缓存
         /// </summary>
-        private static Dictionary<String, Object> cacheMap = new Dictionary<string, object>();
+        private static Dictionary<String, CacheEntry> cacheMap = new Dictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// Held from the file write until its entry is stored, so that the last object in cacheMap
+        /// belongs to the last text on disk. Always taken before cacheLock.
+        /// </summary>
+        private static readonly object writeLock = new object();
 
         /// <summary>
         /// Guards every read and write of cacheMap, because Dictionary is not safe for concurrent
@@ -47,24 +54,16 @@
             T cached = DeserializeObject<T>(jsonStr);
             // The cached object is parsed from the rewritten text, so later reads see the img tags
             // and never share the caller's obj instance.
-            lock (cacheLock)
-            {
-                if (cacheMap.ContainsKey(fileUrl))
-                {
-                    cacheMap[fileUrl] = cached;
-                }
-                else
-                {
-                    cacheMap.Add(fileUrl, cached);
-                }
-            }
-
-            // CreateText overwrites any existing file; the cache is already updated at this point,
-            // so a failed write still leaves the new object in the map.
-            using (StreamWriter sw = File.CreateText(fileUrl))
-            {
-                sw.Write(jsonStr);
-                sw.Flush();
+            lock (writeLock)
+            {
+                // The file comes first: when the write throws, the map keeps the entry that belongs
+                // to the text already on disk.
+                ReplaceFileText(fileUrl, jsonStr);
+                CacheEntry entry = new CacheEntry(cached, fileUrl);
+                lock (cacheLock)
+                {
+                    cacheMap[fileUrl] = entry;
+                }
             }
         }
         public static T DeserializeObject<T>(String value)
@@ -84,12 +83,18 @@
             //1.优先查找缓存的JSON对象,
             lock (cacheLock)
             {
-                if (cacheMap.ContainsKey(fileUrl))
+                CacheEntry entry;
+                if (cacheMap.TryGetValue(fileUrl, out entry) && !entry.MatchesFile(fileUrl))
+                {
+                    // The file was changed or deleted after it was saved, so the disk decides.
+                    cacheMap.Remove(fileUrl);
+                }
+                else if (entry != null)
                 {
                     LogerHelper.WriteLog(String.Format("使用缓存, path={0}", fileUrl));
                     // A path must be read with the same T it was written with; otherwise this cast
                     // throws outside the try below.
-                    var model = (T)cacheMap[fileUrl];
+                    var model = (T)entry.Model;
                     if (model != null)
                     {
                         return model;
@@ -124,6 +129,34 @@
 
         }
 
+        /// <summary>
+        /// Writes text to a temporary file beside fileUrl and swaps it in once it is complete.
+        /// </summary>
+        private static void ReplaceFileText(String fileUrl, String text)
+        {
+            string tempUrl = fileUrl + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempUrl, text);
+                if (File.Exists(fileUrl))
+                {
+                    File.Replace(tempUrl, fileUrl, null, true);
+                }
+                else
+                {
+                    File.Move(tempUrl, fileUrl);
+                }
+            }
+            finally
+            {
+                // Only a failed write or swap leaves the temporary file behind.
+                if (File.Exists(tempUrl))
+                {
+                    File.Delete(tempUrl);
+                }
+            }
+        }
+
         public static string ReadFile(String fileUrl)
         {
             string str = string.Empty;
@@ -152,6 +185,32 @@
 
         }
 
+        /// <summary>
+        /// A cached object with the write time and length its file had when it was stored.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly object Model;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public CacheEntry(object model, String fileUrl)
+            {
+                FileInfo info = new FileInfo(fileUrl);
+                Model = model;
+                lastWriteTimeUtc = info.LastWriteTimeUtc;
+                // No file has length -1, so an entry whose file is already gone never matches.
+                length = info.Exists ? info.Length : -1;
+            }
+
+            public bool MatchesFile(String fileUrl)
+            {
+                FileInfo info = new FileInfo(fileUrl);
+                return info.Exists && info.Length == length
+                    && info.LastWriteTimeUtc == lastWriteTimeUtc;
+            }
+        }
+
         internal static void Clear()
         {
             lock (cacheLock)
